After payment, the sign-up form checks for the new database every five seconds, up to 24 times. For those two minutes or more, the status line never changes and Close is disabled. Someone who realises that the payment page is unfinished can only sit it out.

Show which check is running, and let the user stop waiting from the Close button, which should read Stop during the wait. Stopping must leave the form open so the same sign-up can be checked again, and must not lose credentials already on their way. Closing the window should also end further checks.

The slow part of this form is the second stage, where WaitForDatabaseAsync asks the service for the provisioned database. The loop runs 24 times and waits five seconds after each unsuccessful answer, so giving up costs 120 seconds plus the time of the requests. The status line is set once before the call and stays the same for all of it.

During that time the user has no control either. SetBusy sets ButtonClose.Enabled to the opposite of busy, and ButtonClose_Click returns at once when _busy is true. Both are right for a short request, but here they cover a wait made mostly of idle delays. The person most likely to hit this pressed the button too early and only needs to go back to the browser page.

The simplest idea is to let Close close the form while polling. I do not want that, because the polling call identifies the sign-up by _churchId and _signupToken, which are fields of this form instance. Closing would throw them away, and the user would probably have to start a second sign-up. Stopping the wait but keeping the form open lets the next press pick up where this one left off.

So the Close button gets a second role for the duration of the wait. It reads Stop, it is enabled, and pressing it ends the wait instead of the form. I keep the word short because the button's width is fixed elsewhere and a longer caption might be clipped. The previous caption is remembered and put back afterwards, so I need not assume what it says.

The state behind this is a nullable CancellationTokenSource, _waitStop, which is non-null only while WaitForDatabaseAsync runs. SetBusy and the click handler both consult it, so the enabled state and the meaning of the button cannot drift apart. Any other busy period still finds it null, and there Close stays disabled and ignored as it is now.

The tempting move is to pass the new token to PollSignupAsync in place of CancellationToken.None. I deliberately leave None there. The existing handling of a provisioned database without credentials, with its HostedSignup_SecretsAlreadyIssued text, suggests that the service hands them out only once. Aborting a request whose answer carries the password could then lose it for good.

The token therefore reaches only Task.Delay. A stop during a delay ends it immediately. A stop during a request lets that request finish, and its answer is examined as usual. If there is no password in it, the following Task.Delay receives a token that is already cancelled and throws straight away, so no further check starts. The cost is that Stop may take as long as one request, which is why the status reads "Stopping…" meanwhile.

Take a user who presses Stop 12 seconds in, with requests that answer instantly. Checks have run at 0, 5 and 10 seconds. Today Close is disabled at that moment, the next check follows at 15 seconds, and the loop gives up at 120. With the change the status has reached "check 3 of 24", the delay ends at 12 seconds, the method returns null with _waitStopped true, and the form says the wait was stopped and how to check again.

Now take a stop pressed while the first request is in flight, where the answer has Provisioned true and a non-empty Password. Today the press is impossible and the result is returned. With the change the result is still returned, because the password test comes before the delay. _waitStopped remains false, so the handler goes on exactly as for an undisturbed wait. An answer saying the secrets were already issued also keeps its own message.

The handler has to tell a stop from running out of checks, since both come back as null. I test _waitStopped first and give it its own text. The flag is cleared at the start of every wait, so an earlier stop cannot colour a later timeout. _churchId is not touched on this path, which is what makes the next press poll again.

One WinForms detail matters in the click handler. If ButtonClose is the form's cancel button, it carries a dialog result, and that result is assigned to the form before the Click handler runs. A modal form would then close despite my early return. Setting DialogResult to None in the stop branch prevents that. I also call Cancel last, because continuations may run inline on the UI thread and the final status must not be overwritten by "Stopping…".

The window can also be closed by its title bar while the loop is running, and nothing in the loop reacts to that: it would go on asking on behalf of a form that is gone. FormChooseDatabase creates this form in a using statement, so it is probably disposed by then. Overriding OnFormClosed to cancel _waitStop ends the remaining checks. A request already under way still completes, for the same reason as with Stop.

Cleanup belongs in a finally block: _waitStop goes back to null, the caption is restored and SetBusy(true) disables Close again before anything else follows. That also covers a poll that throws. The source is disposed after the field is cleared, so no later click can reach a disposed object. Callers need nothing new; the constructor and the KeepCurrentDatabase property that the new-church wizard sets are unaffected.

A test would need a replaceable polling call, which still has to be arranged. It should pin down that a stop during a delay returns null without another poll, that a stop during a request carrying a password still yields that result, and that a stop followed by a full timeout shows the timeout text. By hand I would check the caption during and after the wait, Escape in the modal form, and that 24 checks five seconds apart remain the limit when nobody intervenes.

@@ -2,6 +2,7 @@
  * Collects a church name and email and drives a two-press hosted sign-up. The first Continue press
  * calls StartSignupAsync and then either finishes at once or opens a checkout page in the browser.
  * A non-empty _churchId turns the next press into polling for the provisioned database.
+ * During that polling the Close button stops the wait and leaves the form open.
  * FinishAsync saves the returned secret, may release the shared connection, tests the new
  * connection and closes with OK. ShowSample hands an instance flagged _pictureOnly to
  * ScreenshotSampleWindow, and in that mode Continue does nothing.
@@ -23,10 +24,21 @@
     private string _churchId = string.Empty;
     private string _signupToken = string.Empty;
     /// <summary>
-    /// True for the whole Continue handler, including its awaits, so repeated clicks and Close are
-    /// ignored while a request is pending.
+    /// True for the whole Continue handler, including its awaits, so repeated clicks are ignored
+    /// while a request is pending. Close is ignored too, except while _waitStop is set.
     /// </summary>
     private bool _busy;
+    // Two minutes, five seconds apart.
+    private const int PollAttempts = 24;
+    private const int PollDelaySeconds = 5;
+    /// <summary>
+    /// Non-null only while WaitForDatabaseAsync runs. Cancelling it ends the wait between polls.
+    /// </summary>
+    private CancellationTokenSource? _waitStop;
+    /// <summary>
+    /// Set when the last wait ended because it was stopped; it picks the status text.
+    /// </summary>
+    private bool _waitStopped;
     private bool _pictureOnly;
     /// <summary>
     /// Set by WaitForDatabaseAsync when the database is provisioned but no credentials were sent;
@@ -123,8 +135,14 @@
                 return;
             }
 
-            LabelStatus.Text = "Checking whether the database is ready…";
             HostedSignupResult? done = await WaitForDatabaseAsync();
+            if (done == null && _waitStopped)
+            {
+                // _churchId is kept, so the next press checks the same sign-up again.
+                LabelStatus.Text = "The wait was stopped. Finish the payment page, then press I finished payment to check again.";
+                return;
+            }
+
             if (done == null)
             {
                 LabelStatus.Text = _secretsAlreadyIssued
@@ -149,8 +167,27 @@
         }
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // The title bar can close the form mid-wait; no further polls should follow.
+        _waitStop?.Cancel();
+        base.OnFormClosed(e);
+    }
+
     private void ButtonClose_Click(object sender, EventArgs e)
     {
+        if (_waitStop != null)
+        {
+            // A cancel button hands its dialog result to the form before this handler runs, which
+            // would close a modal form.
+            DialogResult = DialogResult.None;
+            ButtonClose.Enabled = false;
+            LabelStatus.Text = "Stopping…";
+            // Last, because the waiting code may resume inside this call and set the final status.
+            _waitStop.Cancel();
+            return;
+        }
+
         if (_busy)
         {
             return;
@@ -212,14 +249,40 @@
     }
 
     /// <summary>
+    /// Polls for the database while the Close button serves as a Stop button. Returns null when
+    /// the wait ends without credentials.
+    /// </summary>
+    private async Task<HostedSignupResult?> WaitForDatabaseAsync()
+    {
+        using CancellationTokenSource stop = new();
+        string closeText = ButtonClose.Text;
+        _waitStopped = false;
+        _waitStop = stop;
+        ButtonClose.Text = "Stop";
+        SetBusy(true);
+        try
+        {
+            return await PollForDatabaseAsync(stop.Token);
+        }
+        finally
+        {
+            // The handler is still busy, so Close goes back to being disabled until it ends.
+            _waitStop = null;
+            ButtonClose.Text = closeText;
+            SetBusy(true);
+        }
+    }
+
+    /// <summary>
     /// Returns the first poll that carries a password. The delay also follows the last failed
-    /// attempt, so giving up takes 24 × 5 s = 120 s plus request time.
-    /// </summary>
-    private async Task<HostedSignupResult?> WaitForDatabaseAsync()
-    {
-        // Two minutes, five seconds apart.
-        for (int attempt = 0; attempt < 24; attempt++)
-        {
+    /// attempt, so giving up takes 24 × 5 s = 120 s plus request time unless the wait is stopped.
+    /// </summary>
+    private async Task<HostedSignupResult?> PollForDatabaseAsync(CancellationToken stopToken)
+    {
+        for (int attempt = 1; attempt <= PollAttempts; attempt++)
+        {
+            LabelStatus.Text = $"Checking whether the database is ready… (check {attempt} of {PollAttempts})";
+            // Not cancelled by Stop: an aborted request could lose credentials already on their way.
             HostedSignupResult? result = await HostedServiceClient.PollSignupAsync(_churchId, _signupToken, CancellationToken.None);
             if (result != null && result.Provisioned && result.Password.Length > 0)
             {
@@ -236,7 +299,16 @@
                 return null;
             }
 
-            await Task.Delay(TimeSpan.FromSeconds(5));
+            try
+            {
+                // Throws at once if Stop was pressed during the request above.
+                await Task.Delay(TimeSpan.FromSeconds(PollDelaySeconds), stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                _waitStopped = true;
+                return null;
+            }
         }
 
         return null;
@@ -245,7 +317,8 @@
     private void SetBusy(bool busy)
     {
         ButtonContinue.Enabled = !busy;
-        ButtonClose.Enabled = !busy;
+        // Stays enabled during the wait for the database, where it stops the polling.
+        ButtonClose.Enabled = !busy || _waitStop != null;
         // The boxes are editable only when idle and before sign-up starts. For example, idle with
         // an empty _churchId leaves them enabled, and idle after a church id arrives leaves them
         // disabled.
